The lobby has a max players setting that does nothing. There is no field to edit it, and "Start Server" always opens the server for 32 connections. That happens even though the default is 4 and the failure hint already asks for valid numbers for "port and player". A host cannot cap a match, and players browsing the list cannot tell how full a game is.

The lobby should let the host enter a player count and refuse a bad one with the existing hint. The server should accept no more players than that count. The server view and the server list should both show how many are connected against the limit.

When disconnected, OnGUI draws layout fields for server name, IP and port. The "Start Server" button calls Network.InitializeServer with a literal 32 as the connection count and the parsed port. Then it registers the host with the master server. The public maxPlayers field, defaulting to "4", is never read anywhere in these lines. The catch block's message, "Please enter in valid numbers for port and player", shows the player count was meant to be parsed next to the port. It never was. So the setting is dead, and every hosted game lets 32 clients in.

The fix has four parts. The lobby needs a "Max Players" label and text field beside the port field, bound to maxPlayers, so the value can be edited at all. Because it is a public serialized field, an inspector value still works as the starting text. The server branch then parses both numbers and passes the player count to InitializeServer. I keep the existing try/catch and the int.Parse style instead of switching to the TryParse pattern the client button uses. That keeps the current behaviour for a bad port, which is no server, no registration, and the printed hint. A non-numeric player count now takes the same path. I update the comment above the block so it no longer says only the port can throw.

InitializeServer's first argument counts incoming connections, not players. The host is itself a player in this lobby, so a limit of 4 players means 3 clients may connect. I pass playerCount - 1. A count below 2 would leave no room for anyone to join, so I reject it with the same hint and do not start a server. I could reuse the catch by throwing, but an explicit branch that prints the same text is plainer. Repeating one message string is acceptable here.

Some examples. With maxPlayers "4" and port "23456", the present lines open a server for 32 connections. The new lines open it for 3 and register it as before. With maxPlayers "abc", the present lines ignore the text and start a 32-slot server. The new lines hit int.Parse, print the hint and start nothing. A count of "1" also prints the hint. A bad port behaves exactly as it does today.

With a real limit in place, the server view should show it. The server branch currently labels "Connections: " plus Network.connections.Length. I append " / " and Network.maxConnections, which InitializeServer sets, so the host sees something like "Connections: 1 / 3". The label keeps its rect and its leading text, so only the suffix changes. The label width of 100 is tight, but short numbers still fit.

The server list in windowFunc shows only gameName per host. Once hosts register real limits, joining players need to see whether a game is full. I add a "Players" box to the header row and, per host, a box built from element.connectedPlayers and element.playerLimit. Both are fields of HostData in the legacy master server API. The master server probably reports the limit from the server's connection setting, so the exact numbers shown still have to be checked against a live registration. The Connect button and the use of ip[0] stay as they are; I am not changing how joining works.

Other parts stay as they are. The game type string "SmashBlasters" and the comment "CSE5592" passed to RegisterHost are untouched, because the master server and the list refresh key on that game type. The client path, the logout buttons and the main menu button do not change. No names other code could depend on are renamed. maxPlayers keeps its type and default.

A manual test should cover these cases. Start a server with "4" and confirm the server view reads zero connections out of 3. Connect a third client and confirm a fourth is refused. Enter "abc" and then "1", and confirm both print the hint and leave the peer disconnected. A bad port should still behave as before. Refreshing the list from another instance should show the new Players column next to the game name.

@@ -31,6 +31,8 @@
 						IP = GUILayout.TextField (IP);
 						GUILayout.Label ("Port");
 						port = GUILayout.TextField (port);
+						GUILayout.Label ("Max Players");
+						maxPlayers = GUILayout.TextField (maxPlayers);
 
 						if (GUI.Button (new Rect (100, 100, 100, 25), "Start Client")) {
 								int portNumber;
@@ -40,11 +42,18 @@
 								}
 						}
 						if (GUI.Button (new Rect (100, 125, 100, 25), "Start Server")) {
-								// int.Parse throws on a bad port; that skips the registration and
-								// prints the hint.
+								// int.Parse throws on a bad port or player count; that skips the
+								// registration and prints the hint. The host fills one player slot,
+								// so the server accepts one connection fewer than the player count.
 								try {
-										Network.InitializeServer (32, int.Parse (port), !Network.HavePublicAddress ());
-										MasterServer.RegisterHost ("SmashBlasters", serverName, "CSE5592");
+										int portNumber = int.Parse (port);
+										int playerCount = int.Parse (maxPlayers);
+										if (playerCount < 2) {
+												print ("Please enter in valid numbers for port and player");
+										} else {
+												Network.InitializeServer (playerCount - 1, portNumber, !Network.HavePublicAddress ());
+												MasterServer.RegisterHost ("SmashBlasters", serverName, "CSE5592");
+										}
 								} catch (System.Exception) {
 										print ("Please enter in valid numbers for port and player");
 								}
@@ -59,7 +68,7 @@
 
 				} else if (Network.peerType == NetworkPeerType.Server) {
 						GUI.Label (new Rect (100, 100, 100, 25), "Server");
-						GUI.Label (new Rect (100, 125, 100, 25), "Connections: " + Network.connections.Length);
+						GUI.Label (new Rect (100, 125, 100, 25), "Connections: " + Network.connections.Length + " / " + Network.maxConnections);
 						if (GUI.Button (new Rect (100, 150, 100, 25), "Logout")) {
 								Network.Disconnect (250);
 						}
@@ -75,6 +84,7 @@
 
 				GUILayout.BeginHorizontal ();
 				GUILayout.Box ("Server Name");
+				GUILayout.Box ("Players");
 				GUILayout.EndHorizontal ();
 				// PollHostList returns the last list received, which is empty until a Refresh
 				// request has been answered.
@@ -83,6 +93,7 @@
 						foreach (HostData element in data) {
 								GUILayout.BeginHorizontal ();
 								GUILayout.Box (element.gameName);
+								GUILayout.Box (element.connectedPlayers + " / " + element.playerLimit);
 								if (GUILayout.Button ("Connect")) {
 										print (element.ip[0]);
 										print (element.port);
